The addMemory and removeMemory gain elements handle only one memory id each. A reward that should record or forget several story facts at once has to repeat the element, and each repeat runs its own Filter.Parse over the same targets. When the id attribute is missing, addMemory quietly stores an empty entry (a null) in every target's memory. Authors should be able to list several ids in one element, separated by commas, with stray spaces ignored. An element without a usable id should record nothing and remove nothing.

Today GainAddMemory and GainRemoveMemory each open their own XmlReader on the element, read the id attribute as a single string, and then walk the targets from Filter.Parse. GainAddMemory creates the memory list on first use and adds the id unless it is already present. GainRemoveMemory removes the id when the list exists and contains it. Whatever the attribute holds becomes one memory entry, so id="a,b" is stored as the single string "a,b". A missing attribute gives null, and null is then added to every target's memory.

I want the id attribute to accept a comma-separated list. A single id keeps working exactly as before, so existing content needs no change, and elements with one id get the same result. I considered a second attribute such as ids next to id. That would leave two ways to say the same thing, and the handlers would have to decide which one wins when both are present. Splitting the existing attribute is simpler for authors and keeps one source of truth. The cost is that an id containing a comma can no longer be expressed. Memory ids are probably plain identifiers, but I still have to check the content for commas before relying on that.

The parsing belongs in one place, because add and remove must agree on what the attribute means. I'm adding a private helper next to WrapInGain and WrapInCheck, the file's other small string helpers. It reads the id attribute and splits it on commas. Each part is trimmed, and empty parts and repeats are dropped, with the first occurrence kept. It returns an empty list when the attribute is missing or empty. Both handlers then loop over that list for every target instead of handling a single id, and neither needs its own XmlReader any more.

In GainAddMemory I return early when the list is empty, after Filter.Parse has run as before. This also stops the method from creating empty memory lists on targets for nothing. For each target, the list is created on first use as today, and each id is added only if it is absent, so repeating the gain still has no further effect. GainRemoveMemory skips targets without a memory list and removes each id that the list contains. That matches today's Contains-then-Remove behaviour for a single id.

Some examples. With id="met_trader" both versions record exactly "met_trader". With id="met_trader, saw_wreck,,met_trader", the present code stores that whole string as one entry. The new code records "met_trader" and "saw_wreck", in that order, each once. The leading space and the empty part are gone, and the duplicate is collapsed. With no id attribute, the present addMemory adds null to every target. The new code leaves memory untouched. The present removeMemory would remove a null entry if one had been stored that way earlier, and the new code removes nothing.

Trimming is a small behaviour change for odd content: id=" a" used to store " a" and now stores "a". I think that is what any author would expect, since leading spaces in a memory id cannot be intended. Checks that test for memories probably compare plain ids, so trimmed entries match them better than before.

Nothing outside the two handlers changes. Parse still dispatches addMemory and removeMemory by name with the same origin, and the commands list already names both elements. The doc comments on both handlers need rewriting, because they speak of "the id" in the singular and describe the missing-id case wrongly under the new behaviour.

A test should pin down several cases. A single id still gives the same memory as before. A comma list with spaces, an empty part and a duplicate yields each trimmed id once. A missing id changes nothing for either element. removeMemory with a list removes only the ids present and leaves the others, and a target without a memory list is untouched.

@@ -610,6 +610,34 @@
 		}
 
 		/// <summary>
+		/// Reads the id attribute of an addMemory or removeMemory element as a list of memory ids.
+		/// Several ids may be given separated by commas; each is trimmed, empty entries are dropped
+		/// and repeats are kept once. A missing or empty attribute gives an empty list.
+		/// </summary>
+		private static List<string> GetMemoryIds(string xml)
+		{
+			XmlReader xmlReader = Factory.CreateXMLReader(xml);
+			xmlReader.Read();
+			string attribute = xmlReader.GetAttribute("id");
+			List<string> ids = new List<string>();
+			if (string.IsNullOrEmpty(attribute))
+			{
+				return ids;
+			}
+
+			string[] parts = attribute.Split(',');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string id = parts[i].Trim();
+				if (id.Length > 0 && !ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
 		/// Resolves the location the manager element applies to. A Story origin gives its location
 		/// and people, and a Location origin gives itself. The location's assigned people, when
 		/// present, replace the story's people. Without a location the method returns before
@@ -757,17 +785,21 @@
 		}
 
 		/// <summary>
-		/// Records the id attribute in the memory list of every filtered target. The list is
-		/// created on first use, and targets that already hold the id are skipped, so repeating the
-		/// gain has no further effect.
+		/// Records every id named by the id attribute in the memory list of every filtered target.
+		/// Several ids may be given in one element, separated by commas, for example
+		/// id="met_trader,saw_wreck". The list is created on first use, and targets that already
+		/// hold an id are skipped, so repeating the gain has no further effect. An element without
+		/// an id records nothing.
 		/// </summary>
 		private static void GainAddMemory(string xml, Base origin)
 		{
 			List<Base> bases = Filter.Parse(xml, origin);
-			XmlReader xmlReader = Factory.CreateXMLReader(xml);
-			xmlReader.Read();
-
-			string id = xmlReader.GetAttribute("id");
+			List<string> ids = Gain.GetMemoryIds(xml);
+			if (ids.Count == 0)
+			{
+				return;
+			}
+
 			for (int i = 0; i < bases.Count; i++)
 			{
 				if (bases[i].Memory == null)
@@ -775,29 +807,39 @@
 					bases[i].Memory = new List<string>();
 				}
 
-				if (!bases[i].Memory.Contains(id))
-				{
-					bases[i].Memory.Add(id);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Removes the id from each filtered target's memory. Targets without a memory list, or
-		/// without the id, are left alone.
+				for (int j = 0; j < ids.Count; j++)
+				{
+					if (!bases[i].Memory.Contains(ids[j]))
+					{
+						bases[i].Memory.Add(ids[j]);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes every id named by the id attribute, which may list several ids separated by
+		/// commas, from each filtered target's memory. Targets without a memory list are left
+		/// alone, ids a target does not hold are skipped, and an element without an id removes
+		/// nothing.
 		/// </summary>
 		private static void GainRemoveMemory(string xml, Base origin)
 		{
 			List<Base> bases = Filter.Parse(xml, origin);
-			XmlReader xmlReader = Factory.CreateXMLReader(xml);
-			xmlReader.Read();
-
-			string id = xmlReader.GetAttribute("id");
+			List<string> ids = Gain.GetMemoryIds(xml);
 			for (int i = 0; i < bases.Count; i++)
 			{
-				if (bases[i].Memory != null && bases[i].Memory.Contains(id))
-				{
-					bases[i].Memory.Remove(id);
+				if (bases[i].Memory == null)
+				{
+					continue;
+				}
+
+				for (int j = 0; j < ids.Count; j++)
+				{
+					if (bases[i].Memory.Contains(ids[j]))
+					{
+						bases[i].Memory.Remove(ids[j]);
+					}
 				}
 			}
 		}
